The player results pop-up only lets people send a player's attempts through the system share sheet. Often they just want the same text on the clipboard so they can paste it into a chat or a note, and today that means opening the share sheet and hoping the target app offers a copy option. The pop-up should also offer a direct copy of exactly the text that sharing sends. It should expose whether a copy has happened, so the page can confirm it. A newly loaded player should start without that confirmation.

The view model loads one tapped row from a results grid in OnNavigatedTo. It reads the row either as a PlayerAo5Model or as a PlayerMo3Model, depending on IsAverageOf5, and fills the display properties from it. ShareAttempt then builds a text block in a StringBuilder: a header line, the player name, the event name with "Average of 5" or "Mean of 3", the average, the best, and one line per attempt with its number, time and scramble. The finished string goes straight into Share.RequestAsync, and nothing else can reach it. The only way the text leaves the pop-up is the platform share sheet.

Copying is a different need from sharing. Someone who wants to paste the result into a message they are already writing does not want to pick a target app first. The fix that fits this file is to keep one way of building the text and give it two outlets: the existing share sheet and the clipboard. Xamarin.Essentials is already imported for Share, and it also provides Clipboard.SetTextAsync. No new dependency or import is needed.

I split the building of the text out of ShareAttempt. Its body becomes a method, BuildAttemptText, which returns stringBuilder.ToString() instead of passing it on. ShareAttempt shrinks to a call of Share.RequestAsync with BuildAttemptText() as the Text. A new CopyAttempt awaits Clipboard.SetTextAsync with the same string. I prefer this to copying the two branches into a second method. The branches already repeat each other once for Ao5 and once for Mo3, and a second copy would let the shared and copied text drift apart the first time someone changes a label. With one builder, what is copied is exactly what is shared.

The new action gets a CopyAttemptCommand, written the same way as ShareAttemptCommand: an expression-bodied ICommand returning a DelegateCommand with an async lambda that awaits the private method. ShareAttemptCommand keeps its name and behaviour. The test that runs it through the binding context still gets the same share request with the same text, because BuildAttemptText produces what the old inline code produced.

A copy gives no visible sign of its own, unlike the share sheet, which opens in front of the user. So I add a bindable bool, IsCopied, with the same guarded setter pattern as IsAverageOf5. CopyAttempt sets it to true after the clipboard call completes. The page can bind a "copied" hint to it. I only set it after the await, so a failing clipboard call never claims success.

The flag also has to be cleared. The comments in OnNavigatedTo on reading IsAverageOf5 and on setting Times both point out that values set in one OnNavigatedTo survive into the next if they are not overwritten. A copied state left over from an earlier player would wrongly confirm a copy of the new one. I clear IsCopied at the top of the GridTappedEventArgs branch, before the try. That way it is reset whenever a new row arrives, even if reading that row then fails and lands in the empty catch.

Here is an example. Navigation passes IsAverageOf5 "False" and a mean-of-3 row with three attempts. Today the display fills in, Times reads "a, b, c", and the share sheet receives the header, "Player: " with the name, the event name with " - Mean of 3 ", the average, the best, and three lines "1. … - …", "2. …", "3. …". With the new code the share sheet receives the identical string. Invoking CopyAttemptCommand puts that same string on the clipboard and moves IsCopied from false to true. If the user then opens another player, with a fresh GridTappedEventArgs, IsCopied goes back to false before the new row is read.

One edge case stays as it is. If the row failed to load, for example because the flag named the other model type, PlayerAo5Model or PlayerMo3Model is null. The builder then throws on the player name exactly as ShareAttempt does today. For copying, that exception happens before the clipboard call and before IsCopied is set, so the flag stays false. I leave null handling alone because it is a separate concern from offering a copy. Also, ConvertToEventName is still applied to Puzzle inside the builder, so both outlets show the event name rather than the raw code.

Some comments now refer to the wrong place. The header says the page lets results be shared as text and that ShareAttempt reads the flag and model. The comment next to Puzzle in OnNavigatedTo says ShareAttempt converts the code. After the split, it is BuildAttemptText that does both, so I update those lines to name it and to mention copying. The summary on the builder gains a sentence saying that both actions use it.

A test should run CopyAttemptCommand on a loaded mean-of-3 and average-of-5 row. It should check that the clipboard text equals what ShareAttemptCommand would send, and that IsCopied becomes true. A second navigation with new grid arguments should leave IsCopied false. The existing share test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the results of one player tapped in a results grid and lets them be shared as text.
+ * Shows the results of one player tapped in a results grid and lets them be shared or copied as
+ * text.
  * OnNavigatedTo reads the puzzle code, an IsAverageOf5 flag and the grid tap arguments. The flag
  * decides whether the tapped row is read as an average-of-5 or a mean-of-3 model, and that model
  * fills the name, avatar, position, best, average and a comma-separated list of times.
- * ShareAttempt later reads the same flag and model to build its text, so it relies on
+ * BuildAttemptText later reads the same flag and model to build the text that is shared or
+ * copied, so it relies on
  * OnNavigatedTo having set them together.
  */
 using Elmezo.Helpers;
@@ -215,11 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// True once the attempts text has been put on the clipboard; cleared when a new row loads.
+        /// </summary>
+        private bool _isCopied;
+        public bool IsCopied
+        {
+            get => _isCopied;
+            set
+            {
+                if (value.Equals(_isCopied))
+                {
+                    return;
+                }
+
+                _isCopied = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand ShareAttemptCommand => new DelegateCommand(async () =>
         {
             await ShareAttempt();
         });
 
+        public ICommand CopyAttemptCommand => new DelegateCommand(async () =>
+        {
+            await CopyAttempt();
+        });
+
         public PlayerAttemptsPopUpPageViewModel(INavigationService navigationService)
             :base(navigationService)
         {
@@ -236,7 +262,7 @@
         {
             if (parameters.ContainsKey("Puzzle"))
             {
-                // Kept as the raw event code; ShareAttempt converts it to an event name.
+                // Kept as the raw event code; BuildAttemptText converts it to an event name.
                 Puzzle = parameters["Puzzle"].ToString();
             }
 
@@ -252,6 +278,9 @@
 
             if (parameters.ContainsKey("GridTappedEventArgs"))
             {
+                // A newly loaded row has not been copied yet.
+                IsCopied = false;
+
                 try
                 {
                     GridTappedArgs = (parameters["GridTappedEventArgs"] as GridTappedEventArgs);
@@ -329,9 +358,9 @@
 
         /// <summary>
         /// Builds a header, the event name with the format, average and best, then one line per
-        /// attempt in the model's order.
-        /// </summary>
-        private async Task ShareAttempt()
+        /// attempt in the model's order. Sharing and copying both use this text.
+        /// </summary>
+        private string BuildAttemptText()
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -366,11 +395,26 @@
                 }
             }
 
+            return stringBuilder.ToString();
+        }
+
+        private async Task ShareAttempt()
+        {
             // Hands the text to the platform share sheet through Xamarin.Essentials.
             await Share.RequestAsync(new ShareTextRequest
             {
-                Text = stringBuilder.ToString()
+                Text = BuildAttemptText()
             });
+        }
+
+        /// <summary>
+        /// Puts the same text that sharing sends on the clipboard.
+        /// </summary>
+        private async Task CopyAttempt()
+        {
+            await Clipboard.SetTextAsync(BuildAttemptText());
+
+            IsCopied = true;
         }
     }
 }
